CalcLimits puts the same 0.001 degree margin around the enclosed points, however far apart they are. That suits one marker or a small cluster. When the points lie a degree or more apart, though, the margin is a sliver, and the outermost points sit practically on the edge of the box.

The margin should grow with the spread of the points in each direction, so that wide sets get visible room as well. Small sets should keep today's box. The margin must not carry a corner past the poles or past 180 degrees of longitude. The order of the corners must not change.

CalcLimits ends by building four corners from the extremes it has gathered, and each corner is pushed outward by the literal 0.001. That number is in degrees, and it is the same whether the input is one point or a set spread across the country. In latitude it comes to roughly 110 metres on the ground. That is a sensible frame around a single marker and next to nothing around a region.

The comment's own example shows the problem. Points (35,139) and (36,140) give (36.001,138.999), (36.001,140.001), (34.999,138.999) and (34.999,140.001). The box is one degree tall, and the margin on each side is a thousandth of that. If a view is fitted to this box, the outer points land on its border. The mobile view models pass their merged positions straight into CalcLimits, probably to frame a map, so this is the place where the framing is decided.

The margin therefore has to depend on the spread. I take five percent of the distance between the extremes on each side and keep 0.001 as the floor. With the same two points, both spans are 1 and both margins are 0.05, so the corners become (36.05,138.95), (36.05,140.05), (34.95,138.95) and (34.95,140.05), give or take floating point rounding. The ratio is a judgement call: it gives clear room without shrinking the content much. As a named constant it is easy to tune later.

The floor matters as much as the ratio. A single point has a span of zero, so a purely proportional margin would collapse the box to nothing. With the floor, a lone point at (35,139) still gets 0.001 on every side, exactly as now. The two rules meet at a span of 0.02 degrees, because five percent of that is 0.001. Any axis with a smaller spread keeps its present result, down to the same addition of the same constant. Markers clustered within a couple of kilometres see no difference at all.

I work out the margin for each axis separately instead of applying the larger one to both. Points strung along a north-south line have a large latitude span and almost no longitude span. Sharing the margin would widen the box sideways for no reason that the points give. Per axis, the longitude side simply falls back to the floor. The cost is that the box can be very narrow in one direction, but that is already the case today, and a map has to fit such a box into its own proportions anyway.

The obvious alternative is to raise the fixed number. That only moves the problem: 0.05 degrees would suit the one-degree example but would surround a single marker with several kilometres of empty map. Another route is to let each caller pass its own margin. Then every view model would have to measure the spread before asking for the limits, and measuring the spread is the very job CalcLimits exists to do. The method already holds the four extremes, so the decision belongs there, and the signature can stay as it is.

A growing margin brings a hazard that the tiny one hardly had. Points at latitudes 60 and 89 have a span of 29 and a margin of 1.45, which would put the northern edge at 90.45. Such a latitude does not exist, and a map control may well reject it. The padding therefore stops at 90 degrees of latitude and 180 of longitude. This also touches a corner case of today's behaviour: a point at 89.9995 currently gives a corner at 90.0005, and it will give 90.

The stop must not cut into the data, though. If a caller supplies a longitude of 181, a plain clamp to 180 would leave that point outside the box meant to enclose it. PadUpper therefore never returns less than the extreme it is given, and PadLower never returns more. In that case the edge stays at 181 without any margin. Correcting such a coordinate is not this method's business, but the box still encloses everything that was passed in.

Sets that straddle the 180th meridian remain as they are in principle. Points at 179 and -179 are treated as 358 degrees apart, and the box now runs from -180 to 180 instead of from -179.001 to 179.001. A narrow box across that line would need corners whose west value is greater than their east value, and consumers taking a minimum and a maximum would probably misread them. That is a separate question, and I leave it alone.

The corner order stays as the comment gives it: north-west, north-east, south-west, south-east. Callers may pick corners by index, so I name the four edges first and then add them in that same sequence. The comment's numeric example becomes false under the new rule and has to carry the new values. The summary of CalcLimits should state the margin rule too, since callers will notice the wider boxes, and the header description should mention it briefly.

Tests should pin down a single point with the 0.001 margin, a pair less than 0.02 apart with the same margin, and the one-degree pair with 0.05, all compared with a small tolerance. A set that is wide in latitude only should show different margins on the two axes. A northern set should stop at exactly 90, and a longitude of 181 should still be enclosed. Each case should also check the corner order.

@@ -1,7 +1,8 @@
 /*
  * Map helpers that gather points and turn them into a padded bounding box. MergePoints flattens
  * loose positions and each area's four corners into one list, and CalcLimits reduces such a list
- * to four corner points enclosing it, alongside a fixed default position.
+ * to four corner points enclosing it, with a margin that widens with the spread of the points,
+ * alongside a fixed default position.
  */
 using BraneNix.Lib.Core;
 using System;
@@ -15,6 +16,16 @@
     {
         //北海道から福岡までをカバーする初期位置
         public static readonly Position DEFAULT_POSITION = new Position(35.3616275, 138.7290651);
+
+        // Smallest margin in degrees that is put around the enclosed points.
+        private const double MIN_MARGIN = 0.001;
+
+        // Share of the distance between two extremes that is added as margin on each side.
+        private const double MARGIN_RATIO = 0.05;
+
+        // Bounds in degrees that a margin must not cross, valid for both signs.
+        private const double MAX_LAT = 90.0;
+        private const double MAX_LNG = 180.0;
 
         /// <summary>
         /// Null collections are skipped, so two nulls yield an empty list; loose positions come
@@ -42,8 +53,35 @@
 
 
         /// <summary>
+        /// Margin in degrees for one axis: a share of the distance between its extremes, but never
+        /// less than MIN_MARGIN, so that a single point still gets a box around it.
+        /// </summary>
+        private static double CalcMargin(double min, double max)
+        {
+            return Math.Max(MIN_MARGIN, (max - min) * MARGIN_RATIO);
+        }
+
+        /// <summary>
+        /// Moves a lower extreme outward by the margin, stopping at the limit. An extreme already
+        /// beyond the limit is returned as it is, so the box never excludes a point.
+        /// </summary>
+        private static double PadLower(double value, double margin, double limit)
+        {
+            return Math.Min(value, Math.Max(value - margin, limit));
+        }
+
+        /// <summary>
+        /// Counterpart of PadLower for an upper extreme.
+        /// </summary>
+        private static double PadUpper(double value, double margin, double limit)
+        {
+            return Math.Max(value, Math.Min(value + margin, limit));
+        }
+
+        /// <summary>
         /// Null input throws ArgumentNullException and an empty sequence throws ArgumentException,
         /// which guarantees that the extremes below are set before .Value is read.
+        /// The margin grows with the spread of the points, separately for latitude and longitude.
         /// </summary>
         public static IEnumerable<Position> CalcLimits(IEnumerable<Position> Positions)
         {
@@ -86,13 +124,21 @@
 
             });
 
-            // Corners are pushed out by 0.001 on each side, ordered (maxLat,minLng),
-            // (maxLat,maxLng), (minLat,minLng), (minLat,maxLng); points (35,139) and (36,140) give
-            // (36.001,138.999), (36.001,140.001), (34.999,138.999), (34.999,140.001).
-            result.Add(new Position(maxLat.Value+ 0.001, minLng.Value - 0.001));
-            result.Add(new Position(maxLat.Value + 0.001, maxLng.Value + 0.001));
-            result.Add(new Position(minLat.Value - 0.001, minLng.Value - 0.001));
-            result.Add(new Position(minLat.Value - 0.001, maxLng.Value + 0.001));
+            double latMargin = CalcMargin(minLat.Value, maxLat.Value);
+            double lngMargin = CalcMargin(minLng.Value, maxLng.Value);
+
+            double north = PadUpper(maxLat.Value, latMargin, MAX_LAT);
+            double south = PadLower(minLat.Value, latMargin, -MAX_LAT);
+            double east = PadUpper(maxLng.Value, lngMargin, MAX_LNG);
+            double west = PadLower(minLng.Value, lngMargin, -MAX_LNG);
+
+            // Corners are ordered (north,west), (north,east), (south,west), (south,east);
+            // points (35,139) and (36,140) give (36.05,138.95), (36.05,140.05), (34.95,138.95),
+            // (34.95,140.05), while a single point gets MIN_MARGIN on each side.
+            result.Add(new Position(north, west));
+            result.Add(new Position(north, east));
+            result.Add(new Position(south, west));
+            result.Add(new Position(south, east));
 
             return result;
         }
